The boss health bar window has grown repetitive. The check for whether the tracked boss is still OK is written in two different shapes. Both sync methods repeat the same preparation. The clamped HP is worked out twice, once per progress bar call. The notify method tests its argument for null twice before it reaches the closing case. Any change to these rules has to be made in several places, which is easy to get wrong. Please give each rule one home and flatten the nesting. Nothing a player or a caller can observe should change, including music order and existing public methods.

The window follows one boss through the static mCurrentlySyncedBossEntity, and several methods ask something about that field before they act. The questions are few: is a boss tracked, is it still OK, and what HP should the bar show. Today each is spelled out wherever it is needed, so the same rule appears in slightly different forms. That is the whole problem. I see no wrong result in these lines, and I want the outcome to match what happens now exactly.

The clearest case is the health question. In notify_BossActiveAndHasCombatTarget it is a null test joined to isOK() on one line. In Update it is a null test wrapped around isOK() == false, inside a third test of mIsActive. Both separate a tracked healthy boss from everything else, but a reader has to invert one of them to see it. A small private static method, isTrackedBossOK, can hold the answer, and both places can ask it.

Update needs a little care, because it has three outcomes and not two. A healthy boss refreshes the bar, a tracked boss that is not OK closes the window, and no boss at all does nothing. If I wrote a plain else after the healthy case, an active window with no boss would call requestClose on every frame, which it does not do now. So the second branch stays conditional on the field not being null. isOK() is still asked at most once per frame there.

In notify_BossActiveAndHasCombatTarget the argument is tested against null in the fade check and again right after it. The first test exists only so that a null request slips past the fade. If I handle null first and return, the fade check no longer needs its extra condition, and what remains is purely about a real boss. The order between the two is safe to swap, because for a null argument the present condition short-circuits and never asks cFadeManager anything.

The same-boss comparison must stay ahead of all this. When nothing is tracked and null arrives, that comparison is true and the method returns, so the window is not asked to close. A null request therefore reaches requestClose only when a boss is tracked and is no longer OK. Moving the null branch above the comparison would look tidy but would add a close call that does not happen today.

Opening the window is a sequence of four steps: store the boss, activate, sync immediately, start the music. At present the static method performs it by reaching through mSpecificClassInstance twice. I prefer an instance method, openForBoss, placed next to requestClose, so that the two halves of the lifecycle can be read together. The sequence itself must not move, since sync reads the tracked boss and would return without filling anything if the field were set later.

requestClose becomes flatter with an early return, but its order matters as well. It deactivates first, whether or not a boss is tracked, then clears the field, and only then stops the music. I know that the audio code calls ensureResetAndClosed(false, true), which goes back into requestClose. If stopping boss music ever leads to that call, the field being already null is what keeps the music from being stopped a second time. I have not confirmed that such a path exists, but keeping the order costs nothing.

The two sync methods share their opening: call fullyInit, then leave if no boss is tracked. sync then calls sync_HPOnly, which does both again. I want one private step, sync_Prepare, that initialises and reports whether there is a boss, and another, sync_ApplyHP, that only pushes numbers to the bar. Both public methods use the first and then the second, so a full sync prepares once. The dropped repeat of fullyInit is probably a no-op anyway, as its name and its per-frame use suggest.

One alternative is to drop the preparation from sync and rely on the call to sync_HPOnly. That fails because the name is written before the HP and needs both the initialised window and a non-null boss. Another is to drop the check from sync_HPOnly, since Update has already made it. That method is public with a default argument, so other code may call it with no boss tracked, and it has to keep returning quietly. Initialisation also has to happen before the null check, as it does now, so a sync without a boss still sets the window up.

The HP figures are where duplication is most likely to cause a real slip, because the clamp sits inside both progress bar calls. With mStatHP_ at -15 and mStatTHP at 500, the present lines call setImmediate(0, 500) on the first sync and set(0, 500) on a later one. The new lines work out 0 and 500 once and pass them to whichever call applies, so the results are the same. With 320 of 500 both versions pass 320 and 500. The only real decision left in that method is immediate or not, which is what the reader should see.

I use var for the two HP values and for the character data. The clamp's type follows from whichever Mathf.Max overload is already chosen, and writing int or float by hand could introduce a conversion that is absent today. For the character data, the local replaces a long member chain that is walked once for the null test and again for getName_NoColor. The choice between the red character name and getName_CharacterNameIfPossible stays as it is.

A second example shows the notify path. Suppose boss A is tracked and no longer OK, and boss B arrives while no fade is running. Now, the comparison fails, the healthy check fails, B is stored, the window activates, the bar fills at once and boss music plays. Afterwards the same happens through openForBoss. If a fade is running, both versions return with A still tracked. If null arrives instead of B, both versions call requestClose(false) regardless of the fade.

Little else has to change. The signatures of sync, sync_HPOnly and notify_BossActiveAndHasCombatTarget stay as they are, and the new methods are private. ensureResetAndClosed keeps its own final clearing of the field, because on a scene change it skips requestClose altogether, and the reset code calls it with true for exactly that argument. The comment at the top credits the opening steps to the notify method, so it should name openForBoss instead.

Tests here would mostly pin the corners that a refactor can disturb. An active window with no boss must stay open and quiet across Update. A boss that stops being OK must produce one close and one stop of the music, with the field null afterwards. A null request must close during a fade if the tracked boss is not OK, and must do nothing if the boss is healthy or if none is tracked. Negative HP must give an empty bar through both the immediate and the gradual route.

@@ -1,7 +1,7 @@
 /*
  * Shows the bottom-centre health bar for one boss entity, held in the static
  * mCurrentlySyncedBossEntity. notify_BossActiveAndHasCombatTarget latches a new boss only when no
- * healthy one is tracked; it then opens the window, fills the name and bar at once, and starts
+ * healthy one is tracked; openForBoss then opens the window, fills the name and bar at once, and starts
  * boss music. Update closes the window once the boss's isOK is false and otherwise refreshes the
  * HP every frame. requestClose stops boss music only if a boss was tracked, and
  * ensureResetAndClosed clears the tracked boss whether or not it closes the window.
@@ -20,6 +20,12 @@
     /// This is static and is cleared in OnDestroy regardless of which instance is destroyed.
     /// </summary>
     public static cEntity mCurrentlySyncedBossEntity;
+
+    // false both when no boss is tracked and when the tracked one is no longer OK
+    private static bool isTrackedBossOK()
+    {
+        return mCurrentlySyncedBossEntity != null && mCurrentlySyncedBossEntity.isOK();
+    }
 
     private void Awake()
     {
@@ -64,22 +70,18 @@
         // boss is still OK, so a null request closes the window only when no healthy boss is
         // tracked.
         if (mCurrentlySyncedBossEntity == bossEntityIn) return;
-        if (mCurrentlySyncedBossEntity != null && mCurrentlySyncedBossEntity.isOK()) return;
+        if (isTrackedBossOK()) return;
         //
-        if (bossEntityIn != null && cFadeManager.isCurrentlyFadingToBlack()) return;
+        if (bossEntityIn == null)
+        {
+            // A null boss closes the window even during a fade to black.
+            mSpecificClassInstance.requestClose(false);
+            return;
+        }
         //
-        if (bossEntityIn != null)
-        {
-            mCurrentlySyncedBossEntity = bossEntityIn;
-            mSpecificClassInstance.setActive(true);
-            mSpecificClassInstance.sync(true);
-            cAudioMusic.playBossMusic();
-        }
-        else
-        {
-            // A null boss passes the fade check and closes the window.
-            mSpecificClassInstance.requestClose(false);
-        }
+        if (cFadeManager.isCurrentlyFadingToBlack()) return;
+        //
+        mSpecificClassInstance.openForBoss(bossEntityIn);
     }
     public static void ensureResetAndClosed(bool isFromSceneChange, bool dontPlayNextMusic)
     {
@@ -88,16 +90,23 @@
         if (isFromSceneChange == false && mSpecificClassInstance != null) mSpecificClassInstance.requestClose(dontPlayNextMusic);
         mCurrentlySyncedBossEntity = null;
     }
+    void openForBoss(cEntity bossEntityIn)
+    {
+        // The boss is stored first because sync reads it.
+        mCurrentlySyncedBossEntity = bossEntityIn;
+        setActive(true);
+        sync(true);
+        cAudioMusic.playBossMusic();
+    }
     void requestClose(bool dontPlayNextMusic)
     {
         setActive(false, true);
         //
-        if (mCurrentlySyncedBossEntity != null)
-        {
-            mCurrentlySyncedBossEntity = null;
-            //
-            cAudioMusic.stopPlayingBossMusic(dontPlayNextMusic);
-        }
+        if (mCurrentlySyncedBossEntity == null) return;
+        //
+        // The boss is cleared before the music is stopped.
+        mCurrentlySyncedBossEntity = null;
+        cAudioMusic.stopPlayingBossMusic(dontPlayNextMusic);
     }
 
     // on activated
@@ -114,32 +123,38 @@
     // syncing
     public void sync(bool firstTime)
     {
-        fullyInit();
+        if (sync_Prepare() == false) return;
         //
-        if (mCurrentlySyncedBossEntity == null) return;
-        //
-        mTextName.text = mCurrentlySyncedBossEntity.mLinkedPlaceholder.mCharacterData != null 
-            ? cTextCol.red(mCurrentlySyncedBossEntity.mLinkedPlaceholder.mCharacterData.getName_NoColor())
+        var characterData = mCurrentlySyncedBossEntity.mLinkedPlaceholder.mCharacterData;
+        mTextName.text = characterData != null
+            ? cTextCol.red(characterData.getName_NoColor())
             : mCurrentlySyncedBossEntity.getName_CharacterNameIfPossible();
         //
-        sync_HPOnly(firstTime);
+        sync_ApplyHP(firstTime);
     }
     public void sync_HPOnly(bool immediate = false)
     {
+        if (sync_Prepare() == false) return;
+        //
+        sync_ApplyHP(immediate);
+    }
+    // inits the window if needed, returns false if there is no boss to show
+    bool sync_Prepare()
+    {
         fullyInit();
         //
-        if (mCurrentlySyncedBossEntity == null) return;
+        return mCurrentlySyncedBossEntity != null;
+    }
+    // only call with a tracked boss
+    void sync_ApplyHP(bool immediate)
+    {
+        // HP is clamped at 0 so negative HP shows an empty bar.
+        var hpShown = Mathf.Max(0, mCurrentlySyncedBossEntity.mStatHP_);
+        var hpTotal = mCurrentlySyncedBossEntity.mStatTHP;
         //
-        if (immediate)
-        {
-            // HP is clamped at 0 so negative HP shows an empty bar. The first sync fills the bar
-            // at once, while Update uses the non-immediate set.
-            mProgressBar.setImmediate(Mathf.Max(0, mCurrentlySyncedBossEntity.mStatHP_), mCurrentlySyncedBossEntity.mStatTHP);
-        }
-        else
-        {
-            mProgressBar.set(Mathf.Max(0, mCurrentlySyncedBossEntity.mStatHP_), mCurrentlySyncedBossEntity.mStatTHP);
-        }
+        // The first sync fills the bar at once, while Update uses the non-immediate set.
+        if (immediate) mProgressBar.setImmediate(hpShown, hpTotal);
+        else mProgressBar.set(hpShown, hpTotal);
     }
 
     // handling events
@@ -153,20 +168,16 @@
     {
         base.Update();
         //
-        if (mIsActive)
+        if (mIsActive == false) return;
+        //
+        if (isTrackedBossOK())
         {
-            if (mCurrentlySyncedBossEntity != null)
-            {
-                // Once the boss is no longer OK the window closes and normal music may follow.
-                if (mCurrentlySyncedBossEntity.isOK() == false)
-                {
-                    requestClose(false);
-                }
-                else
-                {
-                    sync_HPOnly();
-                }
-            }
+            sync_HPOnly();
+        }
+        else if (mCurrentlySyncedBossEntity != null)
+        {
+            // Once the boss is no longer OK the window closes and normal music may follow.
+            requestClose(false);
         }
     }
 }
